Reloading the maintenance service's parameters replaces its settings one at a time while they are still being read. If a read fails partway, the running service is left with a mix of new and old values. When a reload does succeed, the caller also has no way to tell which settings are different, so it cannot react to a new interval or logging switch. A reload should take effect as a whole or leave every setting as it was. After a successful one, the caller should be able to see which settings changed and what each held before.

CarregarParametros serves two situations. The constructor calls it once to fill a new object, and the scheduler calls it again on a live object, passing a transaction's context, at the interval held in TempoPadraoParametrosRecarregar. The present body is written as if only the first situation existed. Each RetornaValor result goes straight into its property, so the object is modified continuously from the first read to the last.

That is harmless during construction, because a failure there means the caller never receives the object. On a live one it matters. There are eight settings and eight separate reads, each with a cast to bool or int. Any of them can throw, whether because the lookup fails or because the returned value does not fit the cast. Whatever was assigned before the throw stays assigned, and whatever comes after keeps its earlier value.

Take a service running with logDebug false and TempoPadraoProcessamento 15, whose stored values have since become true and 7. Suppose the read of TempoPadraoProcessamento throws. Under the present lines logDebug is already true by then, while the interval is still 15. The service carries on with a combination that nobody configured. With all reads finished before any assignment, the same failure leaves logDebug false and the interval 15, exactly what was in force before the call.

The second gap is that a successful reload says nothing. The method returns void and the old values are overwritten as it goes, so a caller that wants to know whether the processing interval moved has to copy the properties beforehand and compare them itself. With eight settings that is tedious, and such a copy has to be revised whenever a setting is introduced. The class that does the overwriting is the natural place to remember what it overwrote.

Both gaps have the same cure, which is why I treat them as one piece of work. If the new values are collected in locals first, there is a moment when the complete old set sits in the properties and the complete new set sits in the locals. Comparison at that point is simple and exact, and assignment afterwards involves no further lookup. Doing the comparison inside the present read-and-assign sequence would leave a partial record after a failure, so it would inherit the very problem I want to remove.

I considered copying the old values up front and restoring them in a catch block. It would give the same final state, but the properties would pass through the mixed state in the meantime, and the restore list would be one more thing to keep aligned with the reads. Reading into locals needs no recovery code at all. The exception simply travels to the caller as it does today, since I put no try block around the reads.

For the result I keep the method void and expose the changes as a property, ParametrosAlterados. Returning the collection would also compile for callers that ignore it, but it would offer nothing after construction and would alter the signature for code already built against it. A property leaves the existing calls as they are, and a caller that does not care never has to look. The optional context parameter is unaffected too.

The collection is a dictionary from setting name to the value held before the load. A list of names would answer whether something changed but not from what, and the previous value is gone once the property is assigned. The new value needs no place in it, because the property of the same name holds it. I take the keys from nameof on the properties; they coincide with the parameter names passed to RetornaValor, and a misspelling fails at compile time. Each load builds a new dictionary, so a caller holding an earlier one does not see it altered by the next load.

The first load needs separate treatment. Before it, the properties hold the language defaults, false and 0, and comparing against those would report TempoPadraoProcessamento as changed from 0 to 15 on every start. That is not a change anyone made. A private flag, parametrosCarregados, records that a load has completed, and the helper ignores differences until it is set. I prefer this to testing for 0, since false is a perfectly ordinary value for the logging switches and cannot stand for "not loaded yet".

An ordinary reload then works out like this. An object is constructed with an interval of 15, and the stored value is later 7. Today CarregarParametros leaves TempoPadraoProcessamento at 7 and no trace of the 15. Under the new lines the property is still 7, and ParametrosAlterados has an entry for TempoPadraoProcessamento holding 15. If a further reload finds 7 again, the new dictionary has no entry for it. The values compared are boxed bools and ints of matching type, so object.Equals compares them by value.

One entry may look surprising. The first-execution action runs after the constructor's load and probably clears the stored primeiraExecucao, although that still has to be checked. If it does, the first reload reports primeiraExecucao as changed from true. That is accurate, because the property really does move, so I do not filter it out. It does mean that a test should look for specific entries and not insist on an exact count after the first reload.

The order of calls to ConsultaParametro needs to stay. AtualizarInformacoesServico is read first and handed to SetAtualizarInformacoesServico before the other settings are loaded, and the later reads may depend on that. I pass the local in place of the property, which holds the same value at that point. If a later read fails, that call has already happened; the guarantee I am making covers this object's settings, not anything that call does elsewhere. Names, descriptions, defaults and the trailing false arguments are untouched.

There are limits I accept. The assignments still happen one after another, so another thread reading the properties at that instant could see some old and some new. Closing that would need a lock or a replaceable settings object, and the public settable properties make either a much wider change. Those setters also mean that a value set by hand counts as the previous value, which is right: the record describes what was in use before the load. After a failed reload, ParametrosAlterados still describes the last load that completed, and its comment should say so.

Tests should pin four things. A new object has an empty ParametrosAlterados. A reload from 15 to 7 yields the entry holding 15 while the property reads 7. A repeated reload with the same stored values no longer has that entry. Finally, with a late parameter stored so that its read throws, every property and the record itself should be the same after the exception as before it. That last case needs an earlier parameter to have changed too, because otherwise the present code would pass it as well.

@@ -5,6 +5,8 @@
  * schema, inserts the service row if a key lookup finds none, loads the parameters, then runs the
  * first-execution action with the loaded primeiraExecucao flag. Failures are logged to the Windows
  * event log with the password masked and rethrown.
+ * A later reload applies every setting, or none of them when a read fails, and records which
+ * settings changed together with their previous values.
  */
 using System;
 using System.Configuration;
@@ -28,6 +30,12 @@
         /// null, ConsultaParametro and the repository are built without one.
         /// </summary>
         private DAL.Contexto.BancoContexto ctxExterno;
+
+        /// <summary>
+        /// True once a load has completed. Until then the properties hold only language defaults,
+        /// which must not be reported as previous values.
+        /// </summary>
+        private bool parametrosCarregados;
 
         public CleanService(string pEventoWindowsLog, string pEventoWindowsFonte, DAL.Contexto.BancoContexto pctxExterno = null)
         {
@@ -63,6 +71,8 @@
                     repGerenciamento.SaveAll();
                 }
 
+                // This first load has no earlier values to compare with, so it leaves
+                // ParametrosAlterados empty.
                 CarregarParametros();
 
                 // Runs only after CarregarParametros has set primeiraExecucao from the stored
@@ -89,7 +99,9 @@
         /// <summary>
         /// A context passed here takes precedence over the one given at construction, so a caller
         /// can reload parameters on another context. If neither exists, ConsultaParametro receives
-        /// null.
+        /// null. Every setting is read before any property is assigned, so when a read fails the
+        /// exception reaches the caller and the settings in use stay as they were. After a
+        /// successful reload, ParametrosAlterados tells which settings changed.
         /// </summary>
         public void CarregarParametros(DAL.Contexto.BancoContexto pctx = null)
         {
@@ -102,18 +114,42 @@
 
             // Read first and handed to SetAtualizarInformacoesServico together with three
             // parameter names, before any other setting is loaded.
-            AtualizarInformacoesServico = (bool)c.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "AtualizarInformacoesServico", "Atualiza as descrições e agrupadores dos parâmetros do serviço.", "true", false);
-            c.SetAtualizarInformacoesServico(CodigoServico, AtualizarInformacoesServico, new List<string>() { "logArquivo", "nomeArquivoLog", "CaminhoLog" });
+            // Like all the values below, it stays in a local until every read has succeeded.
+            bool novoAtualizarInformacoesServico = (bool)c.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "AtualizarInformacoesServico", "Atualiza as descrições e agrupadores dos parâmetros do serviço.", "true", false);
+            c.SetAtualizarInformacoesServico(CodigoServico, novoAtualizarInformacoesServico, new List<string>() { "logArquivo", "nomeArquivoLog", "CaminhoLog" });
 
-            logDebug = (bool)c.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "logDebug", "Habilita a gravação de mensagens de depuração no log.", "false");
-            logError = (bool)c.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "logError", "Habilita a gravação de erros no log.", "true");
-            logWarning = (bool)c.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "logWarning", "Habilita a gravação de mensagens de advertência no log.", "true");
-            logSQL = (bool)c.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "logSQL", "Habilita a gravação de comandos SQL no Log.", "false");
-            primeiraExecucao = (bool)c.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "primeiraExecucao", "Parametro utilizado para executar determinada ação na primeira execução do serviço.", "true", false);
-            TempoPadraoProcessamento = (int)c.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamento", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "15");
+            bool novoLogDebug = (bool)c.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "logDebug", "Habilita a gravação de mensagens de depuração no log.", "false");
+            bool novoLogError = (bool)c.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "logError", "Habilita a gravação de erros no log.", "true");
+            bool novoLogWarning = (bool)c.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "logWarning", "Habilita a gravação de mensagens de advertência no log.", "true");
+            bool novoLogSQL = (bool)c.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "logSQL", "Habilita a gravação de comandos SQL no Log.", "false");
+            bool novoPrimeiraExecucao = (bool)c.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "primeiraExecucao", "Parametro utilizado para executar determinada ação na primeira execução do serviço.", "true", false);
+            int novoTempoPadraoProcessamento = (int)c.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamento", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "15");
             // Reload interval in minutes, per its description, with a default of 5. The processing
             // interval above defaults to 15.
-            TempoPadraoParametrosRecarregar = (int)c.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoParametrosRecarregar", "Intervalo (em minutos) para recarregar os parametros do serviço.", "5");
+            int novoTempoPadraoParametrosRecarregar = (int)c.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoParametrosRecarregar", "Intervalo (em minutos) para recarregar os parametros do serviço.", "5");
+
+            // Compared here, while the properties still hold the values in use before this load.
+            var alterados = new Dictionary<string, object>();
+            RegistrarAlteracao(alterados, nameof(AtualizarInformacoesServico), AtualizarInformacoesServico, novoAtualizarInformacoesServico);
+            RegistrarAlteracao(alterados, nameof(logDebug), logDebug, novoLogDebug);
+            RegistrarAlteracao(alterados, nameof(logError), logError, novoLogError);
+            RegistrarAlteracao(alterados, nameof(logWarning), logWarning, novoLogWarning);
+            RegistrarAlteracao(alterados, nameof(logSQL), logSQL, novoLogSQL);
+            RegistrarAlteracao(alterados, nameof(primeiraExecucao), primeiraExecucao, novoPrimeiraExecucao);
+            RegistrarAlteracao(alterados, nameof(TempoPadraoProcessamento), TempoPadraoProcessamento, novoTempoPadraoProcessamento);
+            RegistrarAlteracao(alterados, nameof(TempoPadraoParametrosRecarregar), TempoPadraoParametrosRecarregar, novoTempoPadraoParametrosRecarregar);
+
+            // No parameter is read from here on, so a failed read cannot leave a partial set.
+            AtualizarInformacoesServico = novoAtualizarInformacoesServico;
+            logDebug = novoLogDebug;
+            logError = novoLogError;
+            logWarning = novoLogWarning;
+            logSQL = novoLogSQL;
+            primeiraExecucao = novoPrimeiraExecucao;
+            TempoPadraoProcessamento = novoTempoPadraoProcessamento;
+            TempoPadraoParametrosRecarregar = novoTempoPadraoParametrosRecarregar;
+            ParametrosAlterados = alterados;
+            parametrosCarregados = true;
         }
 
         public bool logDebug { get; set; }
@@ -124,5 +160,22 @@
         public int TempoPadraoProcessamento { get; set; }
         public int TempoPadraoParametrosRecarregar { get; set; }
         public bool AtualizarInformacoesServico { get; set; }
+
+        /// <summary>
+        /// Settings changed by the last load that completed, keyed by name, each with the value it
+        /// held before. The current value is in the property of the same name. Empty after
+        /// construction, and replaced by a new dictionary on every successful load.
+        /// </summary>
+        public IDictionary<string, object> ParametrosAlterados { get; private set; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Stores the previous value of a setting when the new one differs. Does nothing during the
+        /// first load.
+        /// </summary>
+        private void RegistrarAlteracao(IDictionary<string, object> alterados, string nome, object anterior, object novo)
+        {
+            if (parametrosCarregados && !object.Equals(anterior, novo))
+                alterados[nome] = anterior;
+        }
     }
 }
